The rule that StartHandler and StartHandlerAsync must not both be set is written out twice in GuiOperation, including the exception text, so the two copies can drift apart. State the rule once, with no change in when either property throws or in the message.

Each setter looks at the other property's backing field and, if that is not null, throws an InvalidOperationException saying that both must not be set. The two blocks are identical except for the field they test, and the message is typed out in full in both. The comment in the async setter even says that it mirrors the other one. The rule is really one rule, but anyone who rewords the message or changes the exception has to remember the second copy.

I want a small private static method that receives the other handler and does the check and the throw. Each setter then has one call before its assignment. Sharing only the message through a constant would leave the condition and the throw duplicated. Merging both handlers into one field would remove the need for the check, but it would reach into how the handlers are read back and started, which is far more than this needs. The two properties have different delegate types, so the parameter is a plain Delegate. Both convert to it implicitly, and the null comparison means the same as before.

Take an instance whose StartHandler is already assigned. Assigning StartHandlerAsync throws today because _startHandler is not null. Afterwards the same field is passed to the shared check, which throws the same type with the same text, and _startHandlerAsync keeps its old value because the assignment is never reached. On a fresh instance, assigning StartHandler finds _startHandlerAsync null, so the value is stored, both now and then. That is the path callers such as the peripheral update job take when they set only StartHandler.

One edge needs care: the setters never inspect the incoming value, so assigning null to one property while the other is set also throws. That may look odd, but it is present behaviour and I keep it. A test should pin both orders of assignment, the message, that null case, and replacing a handler on the same property, which stays allowed. The only trace of the change is one extra frame in the exception's stack trace.

@@ -79,10 +79,7 @@
                 // StartHandler and StartHandlerAsync are mutually exclusive: once one is non-null,
                 // setting the other throws. Setting this one to null leaves the other free to be
                 // set.
-                if (this._startHandlerAsync != null)
-                {
-                    throw new InvalidOperationException("You must not set both StartHandler and StartHandlerAsync.");
-                }
+                ThrowIfOtherHandlerSet(this._startHandlerAsync);
 
                 this._startHandler = value;
             }
@@ -102,10 +99,7 @@
             {
                 // This mirrors the StartHandler setter. Start checks the synchronous handler
                 // first, so allowing both would silently ignore the async one.
-                if (this._startHandler != null)
-                {
-                    throw new InvalidOperationException("You must not set both StartHandler and StartHandlerAsync.");
-                }
+                ThrowIfOtherHandlerSet(this._startHandler);
 
                 this._startHandlerAsync = value;
             }
@@ -220,6 +214,20 @@
         }
 
         /// <summary>
+        /// Throws if the other one of the two start handlers is already set.
+        /// </summary>
+        /// <param name="otherHandler">
+        /// The current value of the start handler that is not being assigned.
+        /// </param>
+        private static void ThrowIfOtherHandlerSet(Delegate otherHandler)
+        {
+            if (otherHandler != null)
+            {
+                throw new InvalidOperationException("You must not set both StartHandler and StartHandlerAsync.");
+            }
+        }
+
+        /// <summary>
         /// Fires event Finished
         /// </summary>
         private void FireFinished()
